When a nested State, OrderParam or GroupType value fails to convert in the horizontal-language search, language search, sentence-by-code and inbound sentence-group search query parameters, the failure surfaces exactly as the inner conversion raised it. Nothing says which query object or field was being converted, or which value was refused, so a bad request is hard to trace. Such a failure should reach the caller as an argument error that states the query-parameter type, the field, the rejected value and the underlying reason, with the original exception still available. Successful conversions and unset fields must behave as they do now.

The query-parameter conversions treat their fields in two ways. Plain fields such as StartIdx and EndIdx are assigned straight across when they are non-null. State, OrderParam and GroupType are different: each goes through another converter, either CommonServiceAdapter.Transform or a Transform overload chosen by type. The plain copies have little that can go wrong. The nested conversions are where a value can actually be refused.

Today each nested conversion is a single guarded statement with nothing around it. If the inner converter throws, its exception passes straight through the outer Transform. The inner converter only receives the value, so it has no means of knowing whether it was serving a language search or a by-code listing, or which property the value came from. The outer method knows all of that and says none of it. That is the gap.

It matters more because the searches resemble each other. The horizontal search, the language search, the by-code listing and the group search all carry an OrderParam, and both language searches carry a State. An exception from an ordering or state converter therefore fits several requests equally well. A stack trace can narrow it down, but the value is still missing, and a log that keeps only the message gives almost nothing to work with.

I want the context attached where it is known, in the methods that own the nested fields. Twelve nested conversions sit in seven methods: State and OrderParam in both directions of the horizontal and language searches, OrderParam in both directions of the by-code listing, and GroupType and OrderParam in the inbound group search. Writing a try and catch around each would bury the field mapping under repeated handlers, and the wording would soon drift. A small private helper, ConvertNestedField, takes the source object, the field name, the value and a delegate that does the conversion, and holds the only catch.

One try around the body of each method looks cheaper, but it loses the thing I am after. With State and OrderParam in the same block, the handler cannot tell which one failed unless a local variable tracks progress through the method. Such a variable is easy to forget when a field is added. Wrapping at field level keeps the name, the value and the conversion together in one statement.

Changing the inner converters is the other option, and I think it is the wrong layer. They are probably used for more than these queries, and they could report only the value, never the owning query type. Leaving them alone also means that other users of those converters see no difference.

Take a LanguageIndexedSearchQueryParametersDataContract whose OrderParam holds an undefined numeric value, say 99, and suppose the ordering converter rejects it with the message "Unsupported order". At present the caller gets that exception with only that text. With the helper, the caller gets an ArgumentException reading "LanguageIndexedSearchQueryParametersDataContract.OrderParam cannot be converted from value '99': Unsupported order", and its InnerException is the converter's own exception. I still have to check which of the inner converters reject unknown values and which fall back quietly; where one falls back, the result stays what it is today, because the helper acts only on an exception.

Now take a contract with State null, StartIdx 0, EndIdx 20 and a valid OrderParam. State is skipped before and after, because the null check stays outside the helper call, so the entity keeps its own default. The paging values are copied by the same statements as before. OrderParam passes through the same overload and the helper returns its result untouched, so the entity comes out identical.

The exception type is the one thing a caller could notice beyond the text. I choose ArgumentException because the fault lies in the object handed to the conversion, and because code that already catches argument errors keeps working. A caller that catches some more specific type thrown by an inner converter would now find it under InnerException. That cost is deliberate, and callers with such a handler still need a look. Adding entries to the exception's Data dictionary and rethrowing would avoid the type change, but most logging ignores Data, so the message would be as unhelpful as it is now.

The helper catches Exception broadly. I normally prefer a narrower catch, but what the nested converters may throw is not part of any contract stated here, and listing types would leave holes. Nothing is swallowed: every caught exception leads to a throw, and the cause goes along with its type and stack trace. The cause's message is also repeated in the outer text, so a log holding only the top-level message remains useful.

The type name comes from source.GetType().Name rather than a literal. That gives the direction for free, since a contract's name ends in DataContract and the entity's does not. Field names are string literals, which can go stale if a property is renamed. I accept that because each literal sits beside the property access it describes, and I would rather not assume which language version the project builds with. The value is passed as object, so an undefined enum value prints as its number. If State turns out to be a class, the text shows whatever its ToString returns, which may be only a type name; the field name still does most of the work there.

Using a lambda does not disturb overload selection. The call inside it has the same argument expression as today, so the compiler picks the same Transform, and the result type is inferred from that overload. If the overload returns a plain enum and the property is nullable, the implicit conversion still happens at the assignment. The delegate runs immediately and once. The cost is a small allocation per nested field that is set, which should be negligible next to the search itself.

The only other needs are a using directive for System, which supplies Func, Exception and ArgumentException, and a sentence in the header comment so the failure behaviour is written down with the other conversion rules. No signature moves. The rest of the program calls Transform overloads by argument type in many places, and since the new method has its own name and is private, it cannot take part in that resolution. Lists converted element by element through these overloads should gain the same message, although it will not state the element's position.

A test should feed a value that the ordering converter refuses and check four things: the exception is an ArgumentException, its message contains the query type, "OrderParam" and the value, and InnerException is the converter's exception. It should do the same for State and GroupType, and cover one entity-to-contract case to confirm that the entity's name appears instead. A further case should leave every nested field null and assert that the target keeps its defaults and nothing is thrown, and a last one should pin down that a valid value converts as before.

@@ -6,8 +6,11 @@
  * target's constructor defaults alone. Nested values go through other Transform overloads, with
  * State handled by CommonServiceAdapter. The list overloads only run from contract to entity, and
  * each passes its matching single-item overload to the base-class helper
- * TransformDataContractListToCustomList.
+ * TransformDataContractListToCustomList. When the conversion of a nested State, OrderParam or
+ * GroupType value fails, an ArgumentException names the query-parameter type, the field and the
+ * rejected value, and carries the original exception as its inner exception.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.Translator.Entities.Core;
@@ -155,7 +158,11 @@
                 // State is not assigned directly; CommonServiceAdapter converts it into the
                 // entity-side state type, so the two sides never share the contract's state
                 // object.
-                if (dc.State != null) result.State = CommonServiceAdapter.Transform(dc.State);
+                if (dc.State != null)
+                {
+                    result.State = ConvertNestedField(dc, "State", dc.State,
+                        () => CommonServiceAdapter.Transform(dc.State));
+                }
                 if (dc.WithoutSentencesOnly != null) result.WithoutSentencesOnly = dc.WithoutSentencesOnly;
                 // StartIdx and EndIdx are guarded separately, so a contract that sets only
                 // StartIdx keeps the entity's default EndIdx rather than clearing it.
@@ -163,7 +170,11 @@
                 if (dc.EndIdx != null) result.EndIdx = dc.EndIdx;
                 // OrderParam goes through another Transform overload chosen by its type, so
                 // changes to the ordering mapping take effect here too.
-                if (dc.OrderParam != null) result.OrderParam = Transform(dc.OrderParam);
+                if (dc.OrderParam != null)
+                {
+                    result.OrderParam = ConvertNestedField(dc, "OrderParam", dc.OrderParam,
+                        () => Transform(dc.OrderParam));
+                }
                 if (dc.AllWords2Search != null) result.AllWords2Search = dc.AllWords2Search;
             }
             return result;
@@ -188,11 +199,19 @@
                 if (queryParams.Code != null) result.Code = queryParams.Code;
                 // The reverse State conversion again goes through CommonServiceAdapter, which
                 // picks the overload that turns the entity state back into its contract form.
-                if (queryParams.State != null) result.State = CommonServiceAdapter.Transform(queryParams.State);
+                if (queryParams.State != null)
+                {
+                    result.State = ConvertNestedField(queryParams, "State", queryParams.State,
+                        () => CommonServiceAdapter.Transform(queryParams.State));
+                }
                 if (queryParams.WithoutSentencesOnly != null) result.WithoutSentencesOnly = queryParams.WithoutSentencesOnly;
                 if (queryParams.StartIdx != null) result.StartIdx = queryParams.StartIdx;
                 if (queryParams.EndIdx != null) result.EndIdx = queryParams.EndIdx;
-                if (queryParams.OrderParam != null) result.OrderParam = Transform(queryParams.OrderParam);
+                if (queryParams.OrderParam != null)
+                {
+                    result.OrderParam = ConvertNestedField(queryParams, "OrderParam", queryParams.OrderParam,
+                        () => Transform(queryParams.OrderParam));
+                }
                 if (queryParams.AllWords2Search != null) result.AllWords2Search = queryParams.AllWords2Search;
             }
             return result;
@@ -211,7 +230,11 @@
                 result.Code = dc.Code;
                 if (dc.StartIdx != null) result.StartIdx = dc.StartIdx;
                 if (dc.EndIdx != null) result.EndIdx = dc.EndIdx;
-                if (dc.OrderParam != null) result.OrderParam = Transform(dc.OrderParam);
+                if (dc.OrderParam != null)
+                {
+                    result.OrderParam = ConvertNestedField(dc, "OrderParam", dc.OrderParam,
+                        () => Transform(dc.OrderParam));
+                }
             }
             return result;
         }
@@ -234,7 +257,11 @@
                 result.Code = queryParams.Code;
                 if (queryParams.StartIdx != null) result.StartIdx = queryParams.StartIdx;
                 if (queryParams.EndIdx != null) result.EndIdx = queryParams.EndIdx;
-                if (queryParams.OrderParam != null) result.OrderParam = Transform(queryParams.OrderParam);
+                if (queryParams.OrderParam != null)
+                {
+                    result.OrderParam = ConvertNestedField(queryParams, "OrderParam", queryParams.OrderParam,
+                        () => Transform(queryParams.OrderParam));
+                }
             }
             return result;
         }
@@ -251,10 +278,18 @@
                 result = new LanguageIndexedSearchQueryParameters();
                 if (dc.Name != null) result.Name = dc.Name;
                 if (dc.Code != null) result.Code = dc.Code;
-                if (dc.State != null) result.State = CommonServiceAdapter.Transform(dc.State);
+                if (dc.State != null)
+                {
+                    result.State = ConvertNestedField(dc, "State", dc.State,
+                        () => CommonServiceAdapter.Transform(dc.State));
+                }
                 if (dc.StartIdx != null) result.StartIdx = dc.StartIdx;
                 if (dc.EndIdx != null) result.EndIdx = dc.EndIdx;
-                if (dc.OrderParam != null) result.OrderParam = Transform(dc.OrderParam);
+                if (dc.OrderParam != null)
+                {
+                    result.OrderParam = ConvertNestedField(dc, "OrderParam", dc.OrderParam,
+                        () => Transform(dc.OrderParam));
+                }
                 if (dc.AllWords2Search != null) result.AllWords2Search = dc.AllWords2Search;
             }
             return result;
@@ -276,10 +311,18 @@
                 result = new LanguageIndexedSearchQueryParametersDataContract();
                 if (queryParams.Name != null) result.Name = queryParams.Name;
                 if (queryParams.Code != null) result.Code = queryParams.Code;
-                if (queryParams.State != null) result.State = CommonServiceAdapter.Transform(queryParams.State);
+                if (queryParams.State != null)
+                {
+                    result.State = ConvertNestedField(queryParams, "State", queryParams.State,
+                        () => CommonServiceAdapter.Transform(queryParams.State));
+                }
                 if (queryParams.StartIdx != null) result.StartIdx = queryParams.StartIdx;
                 if (queryParams.EndIdx != null) result.EndIdx = queryParams.EndIdx;
-                if (queryParams.OrderParam != null) result.OrderParam = Transform(queryParams.OrderParam);
+                if (queryParams.OrderParam != null)
+                {
+                    result.OrderParam = ConvertNestedField(queryParams, "OrderParam", queryParams.OrderParam,
+                        () => Transform(queryParams.OrderParam));
+                }
                 if (queryParams.AllWords2Search != null) result.AllWords2Search = queryParams.AllWords2Search;
             }
             return result;
@@ -337,14 +380,50 @@
                 if (dc.Code != null) result.Code = dc.Code;
                 // GroupType is converted through another Transform overload, not assigned
                 // directly, because the contract and entity sides use their own group-type forms.
-                if (dc.GroupType != null) result.GroupType = Transform(dc.GroupType);
+                if (dc.GroupType != null)
+                {
+                    result.GroupType = ConvertNestedField(dc, "GroupType", dc.GroupType,
+                        () => Transform(dc.GroupType));
+                }
                 if (dc.StartIdx != null) result.StartIdx = dc.StartIdx;
                 if (dc.EndIdx != null) result.EndIdx = dc.EndIdx;
                 // Ordering is converted last through the same overload used by the other searches,
                 // so every search with ordering shares one OrderParam mapping.
-                if (dc.OrderParam != null) result.OrderParam = Transform(dc.OrderParam);
-            }
-            return result;
+                if (dc.OrderParam != null)
+                {
+                    result.OrderParam = ConvertNestedField(dc, "OrderParam", dc.OrderParam,
+                        () => Transform(dc.OrderParam));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one nested field and returns its result unchanged. The nested
+        /// converter sees only the value, so a failure is reported here, where the owning
+        /// query-parameter object and the field name are known.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The conversion failed; the inner exception is the one the nested converter threw.
+        /// </exception>
+        private static TResult ConvertNestedField<TResult>(object source, string fieldName, object value, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // The runtime type name also tells the direction: contract types end in
+                // DataContract, entity types do not.
+                string message = string.Format(
+                    "{0}.{1} cannot be converted from value '{2}': {3}",
+                    source.GetType().Name,
+                    fieldName,
+                    value,
+                    ex.Message);
+                throw new ArgumentException(message, ex);
+            }
         }
     }
 }
